Code that creates the Turkish message bundle directly, rather than through the Java bundle lookup, gets null when it asks the bundle for its locale. It should be told Turkish, so the texts can be formatted for the right language. Bundles obtained through the lookup must keep reporting their present locale.

The bundle supplies its rows through getContents and leaves getLocale to the java.util base class. That inherited method only returns a locale which ResourceBundle's own lookup code stores on the bundle after loading it. An instance made with new never passes through that lookup, so its locale stays null. A caller who then passes the answer to a formatter, or asks it for its language, gets a failure or the wrong conventions even though every text in the bundle is Turkish.

The class knows its own language, so it is the right place to supply the answer. I override getLocale, ask the base class first, and fall back to a Turkish locale only when the base has nothing. Always returning the constant would be shorter, but it would override what the lookup recorded, and that value should stay authoritative. Storing a locale from the constructor is no better, because the base class keeps its field private. I also avoid the JVM default locale as a fallback: it describes the machine, not the language of these messages.

Two inputs show the difference. For an instance created with new, getLocale() gives null at present; with the override it gives a locale whose toString() is "tr", with language "tr" and an empty country. For an instance that the lookup loaded and marked as "tr", the base returns that same locale object both before and after. I leave the country out because nothing in the bundle ties the texts to one, and "tr" is what a language-only bundle is expected to report.

The fallback is a single static readonly Locale, which is safe to share because Locale is immutable. getContents is not involved and keeps returning the stored array. A test should pin down that a directly created bundle reports language "tr" with an empty country, that two such bundles report equal locales, and that a bundle obtained through getBundle still reports the locale the lookup assigned. Any caller that treats a null locale as a sign of direct construction would notice the change; that seems unlikely, but it still has to be checked.

@@ -20,6 +20,11 @@
 		/// strings, because the table asks for indices from 0 up to 160.
 		/// </summary>
 		private static string[] messages;
+		/// <summary>
+		/// The language of the message texts. It names no country, because the texts are not tied
+		/// to one.
+		/// </summary>
+		private static readonly global::java.util.Locale turkish = new global::java.util.Locale("tr");
 		#pragma warning disable 109
 		/// <summary>
 		/// Returns the stored array itself rather than a copy, so any change a caller makes to it
@@ -29,6 +34,19 @@
 		#pragma warning restore 109
 		{
 			return this.contents;
+		}
+		/// <summary>
+		/// Returns the locale that the ResourceBundle lookup recorded for this bundle. An instance
+		/// created directly with new has none recorded, so it reports Turkish instead of null.
+		/// </summary>
+		public override global::java.util.Locale getLocale()
+		{
+			global::java.util.Locale recorded = base.getLocale();
+			if (recorded != null)
+			{
+				return recorded;
+			}
+			return turkish;
 		}
 		/// <summary>
 		/// Builds one row of the table as { key name, message }. For example, Entry(E_KEYS.nvh, 0)
